The change log export is all or nothing. Every entry goes into ToolChange.csv, so someone who only wants the user changes, or only the 780 changes, has to sort them out of the full file by hand. We want the export to be able to write just one record type. That result should go to its own file in the same folder, with the type in the name, so that it does not replace a full export. The returned count should cover only the rows written, and the log entry should say which type was exported. The full export must behave exactly as it does today.

Export takes only a folder. It logs that the table content was exported, deletes ToolChange.csv in that folder, refills the table, selects every row in date order and appends each row to the file. Nothing in that path lets a caller narrow the output. The record type is written as the third column, so the information needed for narrowing is already in each row, but a reader can only use it after the full file exists.

I keep Export(String) with its signature and return type, and add a second Export that also takes a REC_TYPE. Both pass their work to one private method, ExportRecords, which receives either null for everything or the label of the wanted type. Using the enum rather than a free string means a caller cannot misspell a label, and the label comes from REC_TYPE_STRINGS, the array the enum is documented to index. Copying the whole export into a second method would be the other easy route, but then the header line and the column order would have to be kept equal in two places.

The code itself suggests another way: the Select call takes a filter expression, which is empty today. I leave it alone for two reasons. It would need the column name inside a string that the compiler does not check. The loop also trims RecType before writing it, which suggests that stored labels may carry padding, and I would rather compare the trimmed value that ends up in the file than depend on how the filter treats trailing blanks. The comparison is on the whole label, because 780 Config contains Config and a looser match would mix the two types.

The file name needs care. If a narrowed export also wrote to ToolChange.csv, the delete at the start would remove a full export made a moment earlier. So the narrowed one goes to a file with the label in its name. The path is now worked out once and used for the delete, the header and the rows, so these three cannot drift apart. The text passed to AddConfigChg gets the label as a suffix for the narrowed case and keeps its present wording otherwise.

Take a table with three rows in date order, of types User, 780 Config and User, and assume for simplicity that the export's own log entry is not stored. Today Export on C:\Out writes the header and all three rows to C:\Out\ToolChange.csv and returns 3, and there is no way to ask for less. Afterwards that same call gives the same file and the same 3. Calling it with RC_USER writes the header and the two User rows to C:\Out\ToolChange_User.csv, returns 2 and leaves ToolChange.csv untouched.

Progress is the less obvious point. tickCount moves the bar one step for every five rows, and whoever sets the bar's range probably bases it on the size of the table. So I put only the append and recCount under the type check and leave tickCount outside it. With ten rows of which one matches, the bar still takes two steps while recCount ends at 1. The cost is that the line is also built for rows that are then skipped, which is small next to filling the table and appending to a file for each row.

If no row has the wanted type, the result is a file holding just the header and a return value of 0. That is also what the error path returns, but a full export of an empty table has the same ambiguity now, and an error shows a message box as well. The export's log entry is itself a config change and is made before the table is refilled, so while the change log is enabled it probably appears in a Config export just as it does in a full one, and not in a User export.

A test should pin down that the full export keeps its file name, content and count, that RC_CONFIG leaves out 780 Config rows, that a padded label still matches, and that a narrowed export leaves an existing ToolChange.csv in place. It should also check that a second narrowed export of the same type starts a fresh file instead of appending to the first. The comment at the top of the file describes the export as always writing the whole table to ToolChange.csv, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Collects change entries in memory and writes them to the change log table through its adapter.
  * The add methods stamp each entry with the form's current user and a record type label, cut the
  * detail to the column width, and either post at once or leave it queued for PostRecords. Export
- * reloads the whole table and writes it to ToolChange.csv in date order, and ClearTable empties
+ * reloads the whole table and writes it to ToolChange.csv in date order, or writes the entries of
+ * one record type to a file named after that type, and ClearTable empties
  * the table. The add and post methods read the form, so the three-argument constructor must be
  * used.
  */
@@ -143,16 +144,39 @@
 
     public Int32 Export(String sFileName)
     {
+        return (ExportRecords(sFileName, null));
+    }
+
+    /// <summary>
+    /// Exports only the entries of one record type, to a file of its own: RC_USER writes the User
+    /// entries to ToolChange_User.csv and leaves ToolChange.csv alone.
+    /// </summary>
+    public Int32 Export(String sFileName, REC_TYPE eRecType)
+    {
+        return (ExportRecords(sFileName, REC_TYPE_STRINGS[(int)eRecType]));
+    }
+
+    // sRecType is the record type label to export, or null for every entry.
+    private Int32 ExportRecords(String sFileName, String sRecType)
+    {
         String sLine;
+        String sCsvFile = sFileName + "\\ToolChange.csv";
+        String sLogText = "Exported Tool Change Log Table Content";
         Int32 recCount = 0;
 
-        ChangeLogger.AddConfigChg("Exported Tool Change Log Table Content");
+        if (sRecType != null)
+        {
+            sCsvFile = sFileName + "\\ToolChange_" + sRecType + ".csv";
+            sLogText += " - " + sRecType;
+        }
+
+        ChangeLogger.AddConfigChg(sLogText);
 
         try
         {
             // Deleting first makes each export start a fresh file; File.Delete does not fail when
             // the file is absent.
-            System.IO.File.Delete(sFileName + "\\ToolChange.csv");
+            System.IO.File.Delete(sCsvFile);
             
             m_rAdapter.Fill(m_rTable);
 
@@ -162,7 +186,7 @@
             Int32 tickCount = 0;
             sLine = "DateTime,Username,RecType,ProjectName,TerminalName,Detail";
             sLine += "\r\n"; 
-            System.IO.File.AppendAllText(sFileName + "\\ToolChange.csv", sLine, System.Text.Encoding.Unicode);
+            System.IO.File.AppendAllText(sCsvFile, sLine, System.Text.Encoding.Unicode);
 
             foreach (DataRow aRow in rows)
             {
@@ -178,8 +202,13 @@
                 sLine += "\",\"" + changeLogRow.Detail.Trim();
 
                 sLine += "\"" + "\r\n";
-                System.IO.File.AppendAllText(sFileName + "\\ToolChange.csv", sLine, System.Text.Encoding.Unicode);
-                recCount++;
+                // The whole label must match, since 780 Config also contains Config. Skipped rows
+                // still count towards the progress bar below.
+                if (sRecType == null || changeLogRow.RecType.Trim() == sRecType)
+                {
+                    System.IO.File.AppendAllText(sCsvFile, sLine, System.Text.Encoding.Unicode);
+                    recCount++;
+                }
                 tickCount++;
                 // The progress bar advances by one for every five rows, so 12 rows give two steps.
                 if (tickCount > 4)
